When an asset fails to load, callers get a bare null, an unexplained InvalidCastException, or an IndexOutOfRangeException from a malformed list entry, with no hint of which id or list is at fault. Failures should name the asset id or the list file involved, so broken content can be found and fixed quickly.

In `AssetData.GetAsset<T>` the loaded object comes from `assetBundle.Load`, `Resources.Load` or a decoded image file, and is then returned as `(T)asset`. If the bundle or Resources folder has nothing at `path`, `asset` stays null and the caller silently gets null, with nothing naming the id or the path tried. If the object exists but is of another type, for example a Material requested as a GameObject, the cast throws an InvalidCastException whose message says nothing about which asset was involved. For FileResources entries, `texture.LoadImage(data)` returns false on undecodable bytes, and that result is ignored. In `LoadAssetsData`, an entry that is not an array fails on the cast with no context, and an empty entry `[]` fails on `data[0]` with IndexOutOfRangeException, again without naming the list.

I keep the existing outcomes and only make them explain themselves. A load that yields null still returns null, and because `asset` stays null the next call still retries. I add a `Debug.LogError` naming the id, path and `AssetType`, the same way `AssetManager.GetAsset` already reports unknown ids. A type mismatch still throws InvalidCastException, but the message now names the id, the actual type and the requested type. A failed image decode is logged, and the texture is still cached as before.

For the list files, silently skipping a bad entry would hide content errors. Instead I throw `InvalidDataException` from System.IO, which is already imported. The message names the list, built from `path + bundleName + ".json"`, and the zero-based entry index. Valid entries of one or two strings behave exactly as today.

Take the entry `[]` in `/Assets/Resources.json` at position 3. Today it raises IndexOutOfRangeException. After the change it raises "/Assets/Resources.json: entry 3 has no asset id". Take `GetAsset<GameObject>("mat")` where "mat" is a Material. Today it throws a generic cast error. After the change the message reads "Asset mat is a Material, not a GameObject". Tests should pin that a missing id still returns null, that cached assets stay reference-equal across calls, and that these two messages appear.

@@ -91,11 +91,20 @@
                         // therefore be Texture2D or a type it derives from, or the cast below
                         // throws.
                         Texture2D texture = new Texture2D(2,2);
-                        texture.LoadImage(data);
+                        if (!texture.LoadImage(data))
+                            UnityEngine.Debug.LogError("Asset " + id + ": could not decode " + filePath + " as an image");
 
                         asset = texture;
                     }
-                }
+
+                    if (asset == null)
+                    {
+                        UnityEngine.Debug.LogError("Asset " + id + " could not be loaded from " + path + " (" + AssetType + ")");
+                        return null;
+                    }
+                }
+                if (!(asset is T))
+                    throw new InvalidCastException("Asset " + id + " is a " + asset.GetType().Name + ", not a " + typeof(T).Name);
                 return (T)asset;
             }
 
@@ -162,13 +171,19 @@
                 jData = JObject.DeserializeArray(reader);
             }
 
+            int index = 0;
             foreach (JObject jObj in jData.arrayValues)
             {
                 //we have an array like this
                 //[ "id", "path"]
-                JArray arr = (JArray)jObj;
+                JArray arr = jObj as JArray;
+                if (arr == null)
+                    throw new InvalidDataException(path + bundleName + ".json: entry " + index + " is not an array of [\"id\"] or [\"id\", \"path\"]");
 
                 var data = arr.AsStringArray();
+                if (data.Length == 0)
+                    throw new InvalidDataException(path + bundleName + ".json: entry " + index + " has no asset id");
+                index++;
 
                 AssetData ad;
                 if (assets.ContainsKey(data[0]))
